The value-list tooltip in the property grid colours each distinct value at random on every hover. The same cell shows different colours each time the mouse enters it. Each channel can only be 48 or 112, so there are just eight possible colours, and two values can share one. Two of those colours are plain greys close to the normal text colour. The colours should instead be stable: the same list always gets the same colours. Every distinct value should have its own clearly different, readable colour, however many values the list holds.

When the pointer enters a grid cell whose column 5 holds a value list, propertyGrid_CellMouseEnter splits that list with EntrySeparator. It skips index 0 and splits each later entry with FieldSeparator into a key and a shown value. It then builds an HTML tooltip that lists every entry as "key = value" in a font colour. The colour belongs to the value, so repeated values look alike and different values are meant to look different. That is the whole point of colouring the list: it lets the user see at a glance which keys map to the same value.

The colours come from this loop. The first distinct value keeps SystemColors.ControlText. Every later one gets Color.FromArgb with each channel set to 48 + 64 * Randomizer.Next(2), so each channel is either 48 or 112. This causes three problems. First, there are only eight possible results, so with a handful of values, collisions are likely, and the existing comment already admits it. Second, two of the eight are RGB(48, 48, 48) and RGB(112, 112, 112). These are greys that barely differ from the normal text colour, which on most systems is black. Third, because Randomizer is consulted on every hover, the colour of a value changes each time the user moves out of the cell and back in. A value shown in a reddish tone one moment may be grey the next, which undermines any sense that the colour means something.

What I want is a colour that depends only on the position at which a value first appears in the list. For the same list, the result is then the same on every hover. The first distinct value keeps ControlText as today. Every later one gets its own hue. Choosing colours in HSL fits this well: fixed saturation and lightness keep every colour equally dark and readable on the light tooltip background, and only the hue varies. Stepping the hue by the golden angle, about 137.508 degrees, per position spreads successive colours round the wheel without a preset table length. Position 1 gets hue 0, position 2 gets 137.5, then 275.0, 52.5, 190.0, 327.5, 105.0 and so on. Among the first ten, no two hues are closer than about 20 degrees. That is plenty to tell them apart, and no list ever runs out of colours.

I could keep the random approach and just retry until an unused colour comes up. That still leaves only eight colours, still includes the greys, and still changes on every hover. A fixed palette table would also be stable, but it has a hard length, and I would have to decide what happens after the last entry. The hue stepping needs no such decision, so I prefer it. I also do not want to move to a per-value hash of the text. The same value would then get the same colour across different cells, which sounds nice, but two different values could hash to nearby hues. The first value would also no longer be guaranteed the normal text colour that the tooltip uses today.

The parsing is done twice today, once to collect distinct values and once to write the HTML, with the same split and the same kvp.Length > 1 check duplicated. Since I am reworking both loops anyway, I will move the parsing into one small instance method. It returns the entries as key/value pairs and keeps the existing rules exactly: index 0 is skipped, empty parts are removed by StringSplitOptions.RemoveEmptyEntries, and entries with fewer than two parts are dropped. I make it an instance method rather than static because it uses EntrySeparator and FieldSeparator, which are declared elsewhere on the form. An instance method works whether they are static or not. Both passes then iterate the same list, so they cannot drift apart.

The colour assignment becomes one loop over the entries. For each value not yet in wertListeColors, it adds the colour for position wertListeColors.Count. The separate wertListe list existed only to track distinct values, which the dictionary already does. So the "fewer than two distinct values" check can use wertListeColors.Count. It keeps the same meaning and still switches the tooltip off and returns.

The hex formatting currently spreads over several lines building n1, n2 and n3 with ToString("X2"). I will fold it into a small helper that returns the six hex digits, with the same format, so the font COLOR attribute looks exactly as before. The key is still written into the markup unencoded and the value is still passed through HttpUtility.HtmlEncode. That behaviour is unchanged and the comment that states it stays true.

The HSL conversion itself is the standard one. Chroma C is (1 − |2L − 1|) × S, and the hue is divided into six 60-degree sectors, with X as the secondary component. The offset m = L − C/2 is added to each channel, then each channel is scaled by 255 and rounded. I clamp each channel to 0..255 so that rounding at the edges can never reach Color.FromArgb with an out-of-range value. With the saturation at 0.65 and the lightness at 0.35, C is 0.455, m is 0.1225, and the largest channel is 0.5775, about 147. The colours come out as clearly saturated but dark enough for body text.

Take a list whose entries after the first have values Steel, Alu, Steel. Today Steel gets ControlText. Alu gets one of eight random colours, possibly RGB(48, 48, 48), which is almost indistinguishable from black text. On the next hover, Alu may turn into RGB(112, 48, 112). Under the new code Steel still gets ControlText, and Alu, at position 1, gets hue 0. That gives R = round(0.5775 × 255) = 147 and G = B = round(0.1225 × 255) = 31, so the markup uses "#931F1F", a dark red, on every hover. A third distinct value would get hue 137.508, in the 120–180 sector. That gives R = 31, G = 147, and B = round((0.455 × 0.2918 + 0.1225) × 255) = 65, so "#1F9341", a dark green.

Edge cases stay as before. A list whose entries all carry the same value yields one distinct colour, so the tooltip is still hidden. An empty or null column 5 still skips the value-list branch entirely and falls through to the kCharacterProperty hint. A malformed list where every entry has fewer than two parts yields no entries, so the count is 0 and the tooltip is off. Any unexpected exception still ends in the existing empty catch. Index 0 of the list is never part of the pairs, and the header line of the tooltip still shows the cell's column 0 text as before.

Nothing outside the tooltip depends on these colours. Randomizer is probably declared in another part of the form and may be used elsewhere, so I leave it alone and only stop calling it here. The new constants for hue step, saturation and lightness get names specific to the value list, so they are unlikely to collide with members in the other partial files. The comment inside the loop describes the random colours. I will correct it to describe the position-based scheme and extend the file header comment to describe it too.

A test should pin down that the colour for position 0 is ControlText, position 1 is RGB(147, 31, 31), and position 2 is RGB(31, 147, 65). It should check that calling the colour function twice for the same position gives the same result, and that the first several positions produce pairwise different colours. For the parsing, a test should check that the first entry is skipped and that an entry without a field separator is dropped. It should also check that repeated values keep their position of first appearance, so Steel, Alu, Steel gives only two distinct colours.

@@ -5,7 +5,8 @@
  * ConfigSelector_SelectedIndexChanged then reads the matching "TE" file and turns the selected
  * table's rows into PropertyInfos before refreshing the browser. It also saves the selection to
  * the user settings. On hover, cells with a value list get an HTML tooltip, sized by rendering it
- * in an off-screen WebBrowser.
+ * in an off-screen WebBrowser, with each distinct value shown in a colour that depends only on
+ * the position at which the value first appears in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     public partial class frmIPropBrowser : Form
     {
+        // Colours for the values of a value-list tooltip. The first distinct value keeps the
+        // normal text colour; every later one gets a hue one golden-angle step further round the
+        // colour wheel, with fixed saturation and lightness so all colours stay dark and readable.
+        private const double ValueListHueStep = 137.508;
+        private const double ValueListSaturation = 0.65;
+        private const double ValueListLightness = 0.35;
+
         /// <summary>
         /// Berechnet die Masse des Dokuments.
         /// cacheResults = Ergebnisse beim Berechnen zwischenspeichern
@@ -369,6 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a value list into key/value pairs. The first entry is skipped, and entries with
+        /// fewer than two parts after splitting by FieldSeparator are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseValueList(string valueList)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var wertListeArray = valueList.Split(EntrySeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 1; i < wertListeArray.Length; i++)
+            {
+                string[] kvp = wertListeArray[i].Split(FieldSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (kvp.Length > 1)
+                {
+                    entries.Add(new KeyValuePair<string, string>(kvp[0], kvp[1]));
+                }
+            }
+
+            return entries;
+        }
+
         private void propertyGrid_CellMouseEnter(object? sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the column header row, which has no property.
@@ -392,86 +421,41 @@
                     if (string.IsNullOrEmpty((string)row.Cells[5].Value) == false)
                     {
                         //get Wert liste
-                        var wertListeArray = ((string)row.Cells[5].Value).Split(EntrySeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        var wertListe = new List<string>();
+                        // Index 0 and entries with fewer than two parts are already left out;
+                        // Key is the entry's key and Value the shown value.
+                        var entries = ParseValueList((string)row.Cells[5].Value);
                         var wertListeColors = new Dictionary<string, Color>();
 
-                        // Index 0 is skipped in both loops. Each later entry is split by
-                        // FieldSeparator into key kvp[0] and shown value kvp[1]; entries with
-                        // fewer than two parts are ignored.
-                        for (int i = 1; i < wertListeArray.Length; i++)
+                        //generell Werteliste mit Farbwerte
+                        // Each distinct value gets the colour for the position at which it first
+                        // appears: the first keeps the normal text colour, every later one its own
+                        // hue. The same list therefore shows the same colours on every hover.
+                        foreach (var entry in entries)
                         {
-                            string[] kvp = wertListeArray[i].Split(FieldSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            if (kvp.Length > 1)
+                            if (wertListeColors.ContainsKey(entry.Value) == false)
                             {
-                                if (wertListe.Contains(kvp[1]) == false)
-                                {
-                                    wertListe.Add(kvp[1]);
-
-                                    //generell Werteliste mit Farbwerte
-                                    if (wertListeColors.ContainsKey(kvp[1]) == false)
-                                    {
-                                        Color colorfortext = SystemColors.ControlText;
-
-                                        // The first distinct value keeps the normal text colour.
-                                        // Each later one gets a random colour whose channels are
-                                        // each 48 or 112, e.g. Next(2) giving 1, 0, 0 yields
-                                        // RGB(112, 48, 48). With only 8 such colours, two values
-                                        // can share one.
-                                        if (wertListeColors.Count > 0)
-                                        {
-                                            int[] newR = new int[3];
-                                            for (int j = 0; j < 3; j++)
-                                            {
-                                                newR[j] = 48 + (64 * Randomizer.Next(2));
-                                            }
-
-                                            colorfortext = Color.FromArgb(newR[0], newR[1], newR[2]);
-                                        }
-                                    
-                                        wertListeColors.Add(kvp[1], colorfortext);
-                                    }
-                                }
+                                wertListeColors.Add(entry.Value, ValueListColor(wertListeColors.Count));
                             }
                         }
 
                         // With fewer than two distinct values there is nothing to tell apart, so
                         // the tooltip is switched off.
-                        if (wertListe.Count < 2)
+                        if (wertListeColors.Count < 2)
                         {
                             HoverTooltip.ShowToolTip = false;
                             return;
                         }
 
-                        // Second pass over the same entries: every entry is listed, including
-                        // repeated values, each in the colour picked for its value.
+                        // Every entry is listed, including repeated values, each in the colour
+                        // picked for its value.
                         string werteCollor = "";
-                        for (int i = 1; i < wertListeArray.Length; i++)
+                        foreach (var entry in entries)
                         {
-                            string[] kvp = wertListeArray[i].Split(FieldSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            if (kvp.Length > 1)
-                            {
-                                Color colorforstring = SystemColors.ControlText;
-
-                                if (wertListeColors.ContainsKey(kvp[1])) { colorforstring = wertListeColors[kvp[1]]; }                                
-                                var R = colorforstring.R;
-                                // Each channel becomes two hex digits, e.g. RGB(112, 48, 48) gives
-                                // "703030" for the font colour attribute.
-                                string n1 = R.ToString("X2");
-
-                                var G = colorforstring.G;
-                                string n2 = G.ToString("X2");
-
-                                var B = colorforstring.B;
-                                string n3 = B.ToString("X2");
-
-                                var color = n1 + n2 + n3;
-                                // Only the value is HTML-encoded; the key kvp[0] goes into the
-                                // markup as it is.
-                                var text = HttpUtility.HtmlEncode(kvp[1]);
-                                
-                                werteCollor = werteCollor + "<font COLOR=\"#" + color + "\">" + kvp[0] + " = " + text + "</font><br>";
-                            }
+                            var color = ToHtmlColor(wertListeColors[entry.Value]);
+                            // Only the value is HTML-encoded; the key goes into the markup as it is.
+                            var text = HttpUtility.HtmlEncode(entry.Value);
+
+                            werteCollor = werteCollor + "<font COLOR=\"#" + color + "\">" + entry.Key + " = " + text + "</font><br>";
                         }
 
                         // A decimal comma is replaced with a point, so under a comma culture 8,25
@@ -560,6 +544,57 @@
             h = mh > initH ? mh : initH;
         }
 
+        /// <summary>
+        /// Returns the colour for the distinct value at position index of a value-list tooltip.
+        /// Position 0 keeps the normal text colour; position n gets hue (n - 1) * ValueListHueStep,
+        /// e.g. position 1 gives RGB(147, 31, 31) and position 2 gives RGB(31, 147, 65).
+        /// </summary>
+        private static Color ValueListColor(int index)
+        {
+            if (index <= 0) { return SystemColors.ControlText; }
+
+            double hue = ((index - 1) * ValueListHueStep) % 360.0;
+            return ColorFromHsl(hue, ValueListSaturation, ValueListLightness);
+        }
+
+        /// <summary>
+        /// Converts hue (0-360 degrees), saturation and lightness (0-1) into an RGB colour.
+        /// </summary>
+        private static Color ColorFromHsl(double hue, double saturation, double lightness)
+        {
+            double c = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double hPrime = hue / 60.0;
+            double x = c * (1.0 - Math.Abs((hPrime % 2.0) - 1.0));
+            double m = lightness - c / 2.0;
+
+            double r, g, b;
+            if (hPrime < 1.0) { r = c; g = x; b = 0.0; }
+            else if (hPrime < 2.0) { r = x; g = c; b = 0.0; }
+            else if (hPrime < 3.0) { r = 0.0; g = c; b = x; }
+            else if (hPrime < 4.0) { r = 0.0; g = x; b = c; }
+            else if (hPrime < 5.0) { r = x; g = 0.0; b = c; }
+            else { r = c; g = 0.0; b = x; }
+
+            return Color.FromArgb(ToColorChannel(r + m), ToColorChannel(g + m), ToColorChannel(b + m));
+        }
+
+        private static int ToColorChannel(double value)
+        {
+            int channel = (int)Math.Round(value * 255.0);
+            if (channel < 0) { return 0; }
+            if (channel > 255) { return 255; }
+            return channel;
+        }
+
+        /// <summary>
+        /// Formats a colour as six hex digits for the font colour attribute, e.g. RGB(147, 31, 31)
+        /// gives "931F1F".
+        /// </summary>
+        private static string ToHtmlColor(Color color)
+        {
+            return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
         private void propertyGrid_CellMouseLeave(object? sender, DataGridViewCellEventArgs e)
         {
             // Undoes the hand cursor that CellMouseEnter sets for fixed cells.
